Every successful event always posts its on-screen message, and there is no way to turn that off. For some events the message spoils the surprise or clutters the screen. Streamers want a per-event setting, on by default, that hides the success message. Failures should still be reported.

Right now `ExecuteEvent` runs the subclass `Execute`, may play the main clip, and then always calls `MessageManager.Instance?.ShowExecuteMEventMessage`. The only choice it makes is which overload to use: the `overrideReason` text when it is non-empty, otherwise `bitsPaid`. Each event already has its own config section holding `Enabled`, `BitsPrice` and `EventSFXVolume`, but none of those affects whether the message appears. An event that works best unannounced has no way to skip it.

I will add a boolean entry to the existing section with `ConfigHelper.Bind`, right beside the other base entries in `InitializeInternal`, so every event picks it up with no subclass work. It defaults to true, so current behaviour stays the same until someone changes it. It goes in the base class and not in each subclass's `RegisterConfigs` because the message is posted in the base `ExecuteEvent`. I will expose it as a public property with a private setter, like the other entries. It needs no `SettingChanged` handler: the value is read each time an event executes, and it does not change anything on the page.

The check surrounds only the success message block. The red "Failed to trigger event" message in the catch block stays unconditional, because silently losing a failure is worse than showing it. The dev command passes an override reason, so it goes through the same gate. That means a hidden event stays hidden there too, which matches the setting's meaning. Sound and return values are unaffected. The method still returns true on success, and `AutoPlayMainAudioClip` still decides playback. A test should confirm that with the setting off, `ExecuteEvent` returns true and posts no execute message, and that an exception still yields the red message.

For example, take an event priced at 100 bits run by the bits handler with `bitsPaid` = 100. Today it shows the message with 100 bits. With the new entry at its default of true, the result is the same. With the entry set to false, the event runs and returns true, and no message appears.

@@ -36,6 +36,7 @@
         public ConfigEntry<bool> Enabled { get; private set; }
         public ConfigEntry<int> BitsPrice { get; private set; }
         public ConfigEntry<int> EventSFXVolume { get; private set; }
+        public ConfigEntry<bool> ShowExecuteMessage { get; private set; }
         /// <summary>
         /// Copied into the AudioPlayerFactory by CreateAudioPlayerFactory, so a change only takes
         /// effect for factories created afterwards.
@@ -75,6 +76,7 @@
             // percentage turned into a 1.0–5.0 multiplier by HandleEventSFXVolumeChanged.
             BitsPrice = ConfigHelper.Bind(ConfigSection, "BitsPrice", DefaultBitsPrice, "Bits required to trigger this event.", acceptableValues: new AcceptableValueRange<int>(1, 1000));
             EventSFXVolume = ConfigHelper.Bind(ConfigSection, "EventSFXVolume", DefaultEventSFXVolume, "The volume of the event sfx.", acceptableValues: new AcceptableValueRange<int>(100, 500));
+            ShowExecuteMessage = ConfigHelper.Bind(ConfigSection, "ShowExecuteMessage", true, "Show the on-screen message when this event is triggered.");
 
             // Changing the enabled state or the price refreshes the page, so the listed effects
             // stay in step with the config.
@@ -131,14 +133,18 @@
                     PlayMainAudioClip(targetPlayerAvatar);
                 }
 
-                // A non-empty reason replaces the bits amount in the shown message.
-                if (!string.IsNullOrEmpty(overrideReason))
+                // The message is skipped when ShowExecuteMessage is off; a non-empty reason
+                // replaces the bits amount in the shown message.
+                if (ShowExecuteMessage.Value)
                 {
-                    MessageManager.Instance?.ShowExecuteMEventMessage(viewerData, this, overrideReason);
-                }
-                else
-                {
-                    MessageManager.Instance?.ShowExecuteMEventMessage(viewerData, this, bitsPaid);
+                    if (!string.IsNullOrEmpty(overrideReason))
+                    {
+                        MessageManager.Instance?.ShowExecuteMEventMessage(viewerData, this, overrideReason);
+                    }
+                    else
+                    {
+                        MessageManager.Instance?.ShowExecuteMEventMessage(viewerData, this, bitsPaid);
+                    }
                 }
 
                 return true;
